When a consortium bid's team table has a member row that is only partly filled in, the Word text shows a bare label with nothing after it, and the joined member name list gets stray 、 separators. Missing member details should appear as underscore blanks that can be filled in by hand, and unnamed parties should be left out of the name list. Filled-in values must read as they do now.

The member loop takes the name, legal representative and registered address cells of each row other than the chosen one and puts them straight into string.Format. It never asks whether a cell holds anything. An empty or null cell therefore produces a label followed by nothing, and the name goes into memberNames regardless, so string.Join sets a separator beside an empty item. A half-filled row is an ordinary state: PrepareWordFieldText is called again after individual field edits, so these texts can well be built while the table is still being completed.

Take a member row with name B, an empty representative and address C. Today the second line reads 法定代表人姓名： and stops. With the new lines it reads 法定代表人姓名：__________, while the name and address lines keep B and C. For the name list, a lead A with members "" and C gives A、、C today and will give A、C. If the only other member has no name, A、 becomes A. A lead A with members B and C still gives A、B、C.

I considered skipping rows with missing cells altogether. That would make a member vanish from the agreement text and shift the numbers of those after it, which is worse than a visible gap. Keeping the row and its number, and printing a blank where the detail belongs, tells the reader what is still missing. The ten-underscore blank should match the placeholder the member templates elsewhere in this method use, so a half-filled member looks like an unfilled one. The name list is different: it is a run of names with no labels, so an underscore there would say little, and leaving the unnamed party out is cleaner.

The blank has to be applied only to the text, not to the name itself. If the substituted value went into memberNames, the list would show underscores as though they were a party. So I keep the raw name for the list and filter at the join, which also covers a lead without a name: an empty lead with member B gives B instead of 、B. I use IsNullOrWhiteSpace for both decisions, so a cell holding only spaces counts as missing too. Values that hold real text are passed on untrimmed. If every name is missing, the join yields empty text, which is also what a bid that is not a consortium gets.

A test should pin down a member with each of the three cells empty in turn, checking both the three-line text and the two-line agreement text, since the latter has no address line. It should also cover null and spaces-only cells, a nameless member between two named ones, a nameless lead, and a fully filled table whose texts stay exactly as they are. The numbering after an incomplete row deserves a check as well, because memberIndex must still advance for it.

@@ -204,18 +204,27 @@
                     // each other row, in list order, takes the next number through
                     // Helper.ToChinese.
                     int memberIndex = 2;
+                    // A cell without text is shown as the same underscore blank the member
+                    // templates use, so no label is left with nothing after it.
+                    Func<string, string> textOrBlank = cellValue => string.IsNullOrWhiteSpace(cellValue) ? "__________" : cellValue;
                     foreach (ProjectSpecializedRowInfo row in projectTable.TabRows.Where(x => x != itemRowRepeat))
                     {
                         string order = Helper.ToChinese(memberIndex);
+                        // The raw name is kept for the name list, which leaves out missing names
+                        // instead of showing a blank for them.
+                        string memberName = row.TabRows["WITNESS_BIDDER_NAME"].Value;
+                        string memberNameText = textOrBlank(memberName);
+                        string memberFrdbText = textOrBlank(row.TabRows["ENT_ENT_FDDBR"].Value);
+                        string memberAddressText = textOrBlank(row.TabRows["ENT_ENT_FDDBE_20"].Value);
                         // The full text has three lines, for name, legal representative and
                         // registered address, joined with Environment.NewLine; the agreement text
                         // drops the address line, and both agreement lists get the same string.
-                        string memberText = string.Format("联合体成员{0}名称：{1}{2}法定代表人姓名：{3}{2}注册地址：{4}", order, row.TabRows["WITNESS_BIDDER_NAME"].Value, Environment.NewLine, row.TabRows["ENT_ENT_FDDBR"].Value, row.TabRows["ENT_ENT_FDDBE_20"].Value);
+                        string memberText = string.Format("联合体成员{0}名称：{1}{2}法定代表人姓名：{3}{2}注册地址：{4}", order, memberNameText, Environment.NewLine, memberFrdbText, memberAddressText);
                         memberInfos.Add(memberText);
-                        memberText = string.Format("联合体成员{0}名称：{1}{2}法定代表人姓名：{3}", order, row.TabRows["WITNESS_BIDDER_NAME"].Value, Environment.NewLine, row.TabRows["ENT_ENT_FDDBR"].Value);
+                        memberText = string.Format("联合体成员{0}名称：{1}{2}法定代表人姓名：{3}", order, memberNameText, Environment.NewLine, memberFrdbText);
                         memberAgreementInfos.Add(memberText);
                         memberAgreementInfos2.Add(memberText);
-                        memberNames.Add(row.TabRows["WITNESS_BIDDER_NAME"].Value);
+                        memberNames.Add(memberName);
                         memberIndex++;
                     }
 
@@ -237,8 +246,11 @@
                     StaticObj.WordTextFieldValueCache.AddOrUpdate("lht_cyjy_xx", lhtcyjyxx, (key, oldValue) => lhtcyjyxx);
                     string lhtcyjyxx2 = isConsortium ? string.Join(Environment.NewLine, memberAgreementInfos2) : "";
                     StaticObj.WordTextFieldValueCache.AddOrUpdate("lht_cyjy_xx2", lhtcyjyxx2, (key, oldValue) => lhtcyjyxx2);
-                    // Names join with 、, so a lead A with members B and C gives A、B、C.
-                    string lhtcymcxx = isConsortium ? string.Join("、", memberNames) : "";
+                    // Names join with 、, so a lead A with members B and C gives A、B、C. A party
+                    // without a name, the lead included, is left out, so that no separator stands
+                    // beside an empty name.
+                    IEnumerable<string> filledNames = memberNames.Where(x => !string.IsNullOrWhiteSpace(x));
+                    string lhtcymcxx = isConsortium ? string.Join("、", filledNames) : "";
                     StaticObj.WordTextFieldValueCache.AddOrUpdate("lht_cymc_xx", lhtcymcxx, (key, oldValue) => lhtcymcxx);
                 }
 
